Country buttons on the lottery lobby page show the wrong betting time once a second country list arrives. Countdowns from the earlier list keep running, so the digits jump between two values, a closed country's red date is overwritten in green, and the info panel can disappear while betting is still open. A country that reopens also keeps the font size of its closed look. Each button should follow only the latest information received for its country, keep to real elapsed time, hide its panel when that time runs out, and regain its normal font size on reopening.

ProvessCountryList handles each country list by finding the entry for every offered country and filling the info panel on both copies of its button. When betting is open with seconds left, it calls StartCoroutine on TimeCountDown twice, once per copy. Nothing keeps the returned handles, and nothing in that branch stops a countdown that an earlier list began. The only call that ends them early is StopAllCoroutines in OnDestroy, which is far too late for a list that arrives while the page is still open.

TimeCountDown owns its number. It takes TimeLeft as a parameter, writes it, waits a second and subtracts one, without ever looking at what the server said since. Two lists therefore mean two loops per label, each sure of its own value. The dictionary openLeftSecond, whose comment says it stores the countdown for the country buttons, is cleared at the top of ProvessCountryList, but the open branch never records anything in it. The state that could arbitrate between lists has a place already and is simply not used there.

Take a country that first arrives with 100 seconds left, and a second list ten seconds later that says 300. Today the label jumps to "00:05:00", then the older loop writes "00:01:29" about a second later while the newer one writes "00:04:59", and they go on overwriting each other. When the older loop reaches 0 it deactivates the label's parent, so the panel vanishes with roughly 210 seconds of betting left. The newer loop keeps writing into a hidden panel, and only another list brings it back.

The closed case fails in a different way. Suppose the first list gives 600 seconds and the next one marks the country closed with a date and a notice. The second branch writes the date in red at size 25, but the surviving loop's next tick replaces the date with a time and sets the colour back to green. The player sees a running countdown on a country that does not take bets. The fixed date survives only if no countdown was active on that label.

There is a smaller leftover in the opposite direction. The closed branch sets fontSize to 25 on both time labels, and neither the open branch nor TimeCountDown ever sets it back. A country that closes and later reopens counts down in green, but at the closed size. That belongs to the same problem, since the button shows a mixture of old and new information, so I want to settle it together with the countdowns.

The narrowest repair is to keep the coroutine handles per country and stop them when a new entry arrives. I would need two handles for each country, and every branch, including the one that hides the panel, would have to remember to stop them. It also keeps the slow drift: WaitForSeconds resumes on the first frame after the second has passed, so each tick loses part of a frame, and it runs on scaled time. Calling StopAllCoroutines at the top of ProvessCountryList is shorter still, but it freezes any button that the new list does not name.

I prefer to make openLeftSecond mean what its comment says. It holds, per country type, the Time.realtimeSinceStartup moment at which betting closes, and Update derives the remaining seconds from it. A new list simply overwrites that moment, so there can never be two countdowns for one country. Lateness does not accumulate either, because every value is computed from the same fixed point rather than from the previous tick. If Update is held up for three seconds, the next value is three lower.

Update runs every frame, and looking up labels with Find that often would be wasteful. I keep the last written number per country in shownLeftSecond and write only when the rounded-up remainder is lower than that. Rounding up preserves the present rhythm: the full value appears at once, one less after a second, and 0 after exactly the announced number of seconds. Requiring a strictly lower number also covers float rounding, which could otherwise make a fresh 3725 flash as 3726 for a frame.

The panel changes go through one method, ResetCountryInfo, which forgets any countdown for the country and then shows or hides the "Image" child on both copies. The open case calls it first and then records the new closing moment, while the closed case calls it and writes the date and notice. The remaining case and an expired countdown call it with false. No branch can forget to cancel the older countdown, because cancelling is part of touching the panel at all.

A zero or negative count needs care. Today the open branch is entered for any openLeftSecond other than 0, so a negative value writes "00:00:00" and hides the panel immediately. WriteTimeLeft keeps that result: it writes the text in green and, when the value is 0 or less, resets the panel to hidden. Because that reset removes an entry from openLeftSecond, Update walks the button indexes and asks the dictionary for each one, rather than enumerating a collection that changes underneath it.

Clearing openLeftSecond at the start of ProvessCountryList has to go, now that the dictionary matters. The loop only switches on buttons that are named, so a country missing from a non-empty list may well remain visible, and its countdown runs on today. An unconditional clear would freeze its digits. Entries are replaced country by country instead, and everything is cleared only in the branch for an empty list, where all the buttons are hidden anyway.

For the font size, I remember the size a time label has just before it first takes the closed look, keyed by the Text itself, because the two copies of a button may well be laid out with different sizes. The open case restores it if one is recorded. A label that was never closed has no record and is left alone. Recording only the first time matters, since a second closed list would otherwise store 25 as the normal size.

With the coroutine gone, StopAllCoroutines in OnDestroy has nothing of this page's left to stop, and the System.Collections import served IEnumerator. Other uses of that namespace in the class still have to be checked to be generic or fully qualified. The lobby opens this page through OpenRoomPage("40"), and the live-video code calls LiveInit, OnClickToggle and StopLive; none of these signatures is involved. What callers may notice is the clock: a countdown no longer slows down or stops with the game's time scale.

A test should feed two lists in a row and check both copies of the button. With 100 and then 300 seconds, the label should never show a value from the first list again, and the panel should still be active after the first list's time has passed. With 600 seconds followed by a closed entry, the date should stay red at size 25 across several frames. A third list that reopens the country should bring back the earlier size, and a list that omits a counting country should leave its digits moving.

@@ -3,12 +3,12 @@
  * an S-suffixed set under the Vertical header. OpenRoomPage records the game ID, subscribes to the
  * game-message and lobby-word events, and sends the room-list query and the box request. When a
  * country-list message arrives, ProvessCountryList shows the country buttons, starts the
- * countdowns and fills gameList, countryName and the video list. OnClickMain, OnClickTypeA and
+ * countdowns, which Update then keeps running against the real clock, and fills gameList,
+ * countryName and the video list. OnClickMain, OnClickTypeA and
  * OnClickTypeB then read gameList, mCountyrID and speace4D to send the room-enter request. The
  * PlayerPrefs key "Screen" picks which widget set the video methods drive, and OnClickSetting
  * switches that key between 1 and 2.
  */
-using System.Collections;
 using System.Collections.Generic;
 using ClientProto;
 using LotteryProto;
@@ -208,8 +208,19 @@
     private Dictionary<int, string> countryName = new Dictionary<int, string>();
     /// <summary>
     /// 存储国家按钮开盘倒计时
+    /// Keyed by country type. Each value is the Time.realtimeSinceStartup moment at which betting
+    /// closes, and a country has an entry only while its countdown is running.
     /// </summary>
     private Dictionary<int, float> openLeftSecond = new Dictionary<int, float>();
+    /// <summary>
+    /// Seconds last written on each counting country's button, so that Update touches the labels
+    /// only when the number changes.
+    /// </summary>
+    private Dictionary<int, int> shownLeftSecond = new Dictionary<int, int>();
+    /// <summary>
+    /// Font size each time label had before it first took the closed look.
+    /// </summary>
+    private Dictionary<Text, int> timeFontSize = new Dictionary<Text, int>();
     // Use this for initialization
     void Start()
     {
@@ -219,11 +230,28 @@
 
 
     /// <summary>
-    /// Moves mNextQueryJeackPotTime 10 seconds ahead each time the game clock passes it;
-    /// ProvessCountryList also resets it to now plus 10.
+    /// Advances the country countdowns, and moves mNextQueryJeackPotTime 10 seconds ahead each
+    /// time the game clock passes it; ProvessCountryList also resets it to now plus 10.
     /// </summary>
     void Update()
     {
+        // Goes by button index because a finished countdown is removed from openLeftSecond here,
+        // which enumerating the dictionary itself would not allow.
+        for (int i = 0; openLeftSecond.Count > 0 && i < countryBtn.Length; i++)
+        {
+            float closeTime;
+            if (!openLeftSecond.TryGetValue(i, out closeTime))
+            {
+                continue;
+            }
+            // Rounded up, so a number stays for its whole second and 0 comes only at the close.
+            int timeLeft = Mathf.CeilToInt(closeTime - Time.realtimeSinceStartup);
+            if (timeLeft < shownLeftSecond[i])
+            {
+                WriteTimeLeft(i, timeLeft);
+            }
+        }
+
         if (Time.time > mNextQueryJeackPotTime)
         {
             mNextQueryJeackPotTime = Time.time + 10.0f;
@@ -340,8 +368,6 @@
         UnityEngine.Screen.autorotateToLandscapeLeft = true;
         UnityEngine.Screen.autorotateToLandscapeRight = true;
         UnityEngine.Screen.autorotateToPortraitUpsideDown = true;
-        // Ends any TimeCountDown coroutines still running on this behaviour.
-        StopAllCoroutines();
     }
     #region 打开房间
     /// <summary>
@@ -407,7 +433,6 @@
     {
         // Receiving a list pushes the next query time 10 seconds out.
         mNextQueryJeackPotTime = Time.time + 10.0f;
-        openLeftSecond.Clear();
         // Closes the waiting page pushed by OnClickMain or OnClickBetList.
         UGUITools.Pop(UGUITools.S_WAITPAGE);
         // An empty haveCountryTypes falls to the else branch, which hides every button in both
@@ -426,37 +451,21 @@
                 {
                     if (gameMsg.haveCountryTypes[i] == gameMsg.countryList[j].countryType)
                     {
-                        countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image").gameObject.SetActive(true);
-                        countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image").gameObject.SetActive(true);
                         // Three cases. If betting is open with seconds left, the button counts
                         // down and shows openShowStr. If closed with a non-empty notOpenShowStr,
-                        // it shows a fixed date in red at size 25. Otherwise the info panel is
-                        // hidden.
+                        // it shows a fixed date. Otherwise the info panel is hidden. Each case
+                        // drops the countdown an earlier list may have left on this country.
                         if (gameMsg.countryList[j].betIsOpen && gameMsg.countryList[j].openLeftSecond != 0)
                         {
-                            // Each set gets its own coroutine. For example, 3725 seconds first
-                            // shows "01:02:05" and then counts down once per second.
-                            StartCoroutine(TimeCountDown(gameMsg.countryList[j].openLeftSecond, countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>()));
-                            StartCoroutine(TimeCountDown(gameMsg.countryList[j].openLeftSecond, countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>()));
-                            //总共下督多少钱
-                            countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTotal").GetComponent<Text>().text = gameMsg.countryList[j].openShowStr;
-                            countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTotal").GetComponent<Text>().text = gameMsg.countryList[j].openShowStr;
+                            ShowCountryOpen(gameMsg.haveCountryTypes[i], gameMsg.countryList[j].openLeftSecond, gameMsg.countryList[j].openShowStr);
                         }
                         else if (gameMsg.countryList[j].notOpenShowStr != null && gameMsg.countryList[j].notOpenShowStr.Length > 0)
                         {
-                            countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>().text = gameMsg.countryList[j].notOpenShowDate;
-                            countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>().text = gameMsg.countryList[j].notOpenShowDate;
-                            countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTotal").GetComponent<Text>().text = gameMsg.countryList[j].notOpenShowStr;
-                            countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTotal").GetComponent<Text>().text = gameMsg.countryList[j].notOpenShowStr;
-                            countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>().color = Color.red;
-                            countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>().color = Color.red;
-                            countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>().fontSize = 25;
-                            countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image/TextTime").GetComponent<Text>().fontSize = 25;
+                            ShowCountryClosed(gameMsg.haveCountryTypes[i], gameMsg.countryList[j].notOpenShowDate, gameMsg.countryList[j].notOpenShowStr);
                         }
                         else
                         {
-                            countryBtn[gameMsg.haveCountryTypes[i]].transform.Find("Image").gameObject.SetActive(false);
-                            countryBtnS[gameMsg.haveCountryTypes[i]].transform.Find("Image").gameObject.SetActive(false);
+                            ResetCountryInfo(gameMsg.haveCountryTypes[i], false);
                         }
                         break;
                     }
@@ -465,6 +474,9 @@
         }
         else
         {
+            // With every button hidden, no countdown is left to show.
+            openLeftSecond.Clear();
+            shownLeftSecond.Clear();
             // Starts at 0, so this also hides slot 0, which OnEnable never touches.
             for (int i = 0; i < countryBtn.Length; i++)
             {
@@ -521,6 +533,71 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Both copies of one country's button, the unsuffixed one first.
+    /// </summary>
+    Button[] GetCountryBtns(int countryType)
+    {
+        return new Button[] { countryBtn[countryType], countryBtnS[countryType] };
+    }
+
+    /// <summary>
+    /// Forgets any countdown of this country, then shows or hides its info panel in both sets.
+    /// </summary>
+    void ResetCountryInfo(int countryType, bool isShow)
+    {
+        openLeftSecond.Remove(countryType);
+        shownLeftSecond.Remove(countryType);
+        foreach (Button btn in GetCountryBtns(countryType))
+        {
+            btn.transform.Find("Image").gameObject.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown of an open country. For example, 3725 seconds first shows "01:02:05",
+    /// and Update then counts it down once per second.
+    /// </summary>
+    void ShowCountryOpen(int countryType, int leftSecond, string openShowStr)
+    {
+        ResetCountryInfo(countryType, true);
+        foreach (Button btn in GetCountryBtns(countryType))
+        {
+            //总共下督多少钱
+            btn.transform.Find("Image/TextTotal").GetComponent<Text>().text = openShowStr;
+            // Undoes the closed look; a label that was never closed has no stored size.
+            Text textTime = btn.transform.Find("Image/TextTime").GetComponent<Text>();
+            int fontSize;
+            if (timeFontSize.TryGetValue(textTime, out fontSize))
+            {
+                textTime.fontSize = fontSize;
+            }
+        }
+        openLeftSecond[countryType] = Time.realtimeSinceStartup + leftSecond;
+        WriteTimeLeft(countryType, leftSecond);
+    }
+
+    /// <summary>
+    /// Shows a closed country: a fixed date in red at size 25, with the notice below it.
+    /// </summary>
+    void ShowCountryClosed(int countryType, string showDate, string showStr)
+    {
+        ResetCountryInfo(countryType, true);
+        foreach (Button btn in GetCountryBtns(countryType))
+        {
+            btn.transform.Find("Image/TextTotal").GetComponent<Text>().text = showStr;
+            Text textTime = btn.transform.Find("Image/TextTime").GetComponent<Text>();
+            // Stored only once, so a second closed list does not record 25 as the normal size.
+            if (!timeFontSize.ContainsKey(textTime))
+            {
+                timeFontSize.Add(textTime, textTime.fontSize);
+            }
+            textTime.text = showDate;
+            textTime.color = Color.red;
+            textTime.fontSize = 25;
         }
     }
 
@@ -1037,29 +1114,21 @@
     }
 
     /// <summary>
-    /// Updates the text once per second, decreasing after each wait. At 0 it hides the text's
-    /// parent panel and ends. WaitForSeconds uses scaled time.
-    /// </summary>
-    IEnumerator TimeCountDown(int TimeLeft, Text countD)
-    {
-
-        while (true)
-        {
-
-            countD.text = secToTime(TimeLeft);
-            // Set green on every tick, which overrides the red that ProvessCountryList gives
-            // closed countries.
-            countD.color = Color.green;
-            // The text is written before this test, so "00:00:00" is shown just before the parent
-            // panel hides. A starting value of 0 or less hides the panel at once.
-            if (TimeLeft <= 0)
-            {
-                countD.transform.parent.gameObject.SetActive(false);
-                yield break;
-            }
-
-            yield return new WaitForSeconds(1);
-            TimeLeft--;
+    /// Writes timeLeft in green on both copies of a country's button. At 0 or less the text
+    /// becomes "00:00:00", the info panel is hidden and the countdown ends.
+    /// </summary>
+    void WriteTimeLeft(int countryType, int timeLeft)
+    {
+        shownLeftSecond[countryType] = timeLeft;
+        foreach (Button btn in GetCountryBtns(countryType))
+        {
+            Text textTime = btn.transform.Find("Image/TextTime").GetComponent<Text>();
+            textTime.text = secToTime(timeLeft);
+            textTime.color = Color.green;
+        }
+        if (timeLeft <= 0)
+        {
+            ResetCountryInfo(countryType, false);
         }
     }
     #endregion
